The keyboard handlers on the client card are hard to read. They test Keys.Return twice in the same condition, which looks like a slip. They compare booleans with "== true" and "== false". They also bury a single follow-up test inside an else block that holds nothing else. The next person to touch these handlers has to work out whether the duplicated key test was meant to cover some other key. Please bring these handlers into plain, idiomatic C#. Every key combination must do exactly what it does today: same focus moves, same saves, same closes.

Several key handlers in this form share a style that hides what they do. The grid handler tests e.KeyCode == Keys.Return || e.KeyCode == Keys.Return. The tab control, VAT prefix and first assignment radio button handlers test Keys.Return twice and then Keys.Tab. The second Return test can never add anything. On first reading, though, it suggests a second key was meant, probably Keys.Enter. In WinForms Keys.Enter and Keys.Return have the same value, so even that intent would change nothing. Collapsing the pair into one Keys.Return test removes the doubt without changing which keys fire the handler.

The same handlers compare booleans with == true and == false. Examples are e.Shift == true, e.Shift == false, this.rbtClients_Mask01.Checked == true and this.txtClients_URL.Enabled == true. The Page Down branch of frmComptesClients_KeyDown uses this.bCliModif == true and this.bCliContModif == true. The Ctrl+O and F6 branches of that same method already write !this.bCliModif. So the file uses both styles, and the bare boolean is the clearer one. For a bool, x == true is exactly x and x == false is exactly !x, so dropping the comparisons cannot change a result.

The third idiom is an else block whose only content is one if. It appears in the grid handler, where the non-Shift branch only checks e.Control and a selected row. It also appears in the assignment radio button handler and in the VAT prefix handler. Each becomes else if with the same condition, and control flow does not change. In the VAT prefix handler, an if on Text.Length > 0 wraps a second if on the CompareTo result. I join these with &&. Short-circuit evaluation keeps the guarantee that cmClients_Pays.SelectedValue is only read, and only assigned, when something has been typed.

One place looks joinable but is not. In the Shift branch of the VAT prefix handler, the code checks rbtClients_Ass01.Checked and then, inside, rbtClients_Ass01.Enabled. If I merged these into Checked && Enabled, a checked but disabled Ass01 would fall through to the else branch and possibly focus Ass02. Today that case does nothing. So I keep the Checked test as the outer if, put the Enabled test on one line inside it, and make the Ass02 part an else if on Ass02.Enabled. A Shift+Enter with Ass01 checked and disabled still does nothing. With Ass01 unchecked and Ass02 enabled, focus still goes to Ass02.

The grid handler's Shift branch needs different care. There the tests are already written as Checked == true && Enabled == true, followed by an else if on the second button. Dropping the == true parts leaves Checked && Enabled and the same fall-through as before. Take Shift+Enter on tab 0 with Mask01 checked but disabled. Today the first test fails, the second runs, and Mask02 is not checked, so nothing happens. The new lines give the same result. I also drop the stray blank line before the closing brace of the Shift branch. It separates nothing.

In frmComptesClients_KeyDown, the Alt+F4 test is written as ((e.Alt) && (e.KeyCode == Keys.F4)). The parentheses around each operand add nothing, since == binds tighter than &&. I write it as e.Alt && e.KeyCode == Keys.F4. The Page Down case then wraps each of its two single calls in braces under an == true test. I turn each into a one-line if on the bare flag. That matches how the Ctrl+O and F6 cases in the same method are written.

The order there matters. Clients_Save runs first if bCliModif is set. Clients_Contact_Save runs second if bCliContModif is set, with the CUSTID of the selected client row. After that comes the AccessType check, which may close the form. I keep the two calls in that order and leave the CUSTID expression untouched, character for character. With bCliModif true and bCliContModif false, today only Clients_Save runs, then the form closes if AccessType is not 0. The new lines give the same sequence.

I consider a shared helper for "Return or Tab without Shift" across the four handlers, but I decide against it. The grid handler reacts only to Return and not to Tab. The tab control handler only acts without Shift. The other two act both with and without Shift. A helper would need enough parameters that it would read worse than the plain conditions, and it would hide the differences a reader needs to see. Keeping each condition inline, just without the noise, makes those differences obvious.

I also consider replacing CompareTo(...) != 0 in the VAT prefix handler with a plain != or an ordinal comparison. I leave it. String.CompareTo is culture-sensitive, so swapping it could change which prefixes count as different from the selected country in rare cases. That is a behaviour change the task does not ask for. Clients_Validated uses the same CompareTo test, and both places should keep agreeing on what "differs from the country" means.

The comments near these handlers stay accurate. The one on the grid handler says Shift+Enter jumps to the last field of the current tab and Ctrl+Enter loads the selected client. Both still hold. In the VAT prefix handler, one comment says a differing typed prefix is pushed into the country combo. Another says Shift goes back to whichever Ass radio button is checked and otherwise focus moves to the VAT number. Both still describe the new lines. The Page Down comment still holds too, including the warning that the contact save needs a selected client row.

Nothing outside this form depends on these handlers by name. They are private and wired to control events, most likely in the designer file, and their signatures stay the same. Clients_Contact_Save is also called from the events file with the selected CUSTID, and I do not change that method. Clients_Load, Clients_Load_Histo and Clients_Contact_Set are called the same way, with the same arguments, in the same order.

Here is a concrete comparison for the tab control handler. Enter arrives with Shift up while the tab index is 2. Today the condition is true on the first Return test and e.Shift == false is true, so txtClients_BankNum gets SelectAll and Focus. Under the new lines, the single Return test is true and !e.Shift is true, so the same two calls run. With Tab and Shift held, both versions skip the switch entirely.

Here is a second comparison for the assignment radio button handler. Tab arrives without Shift while txtClients_VatCode is disabled. Today the code enters the else block, finds Enabled == true false, and does nothing. Under the new lines, the else if on Enabled is false and nothing runs. With the field enabled, both versions call Select and then Focus, in that order.

A test should pin down this behaviour per handler. For the VAT prefix field, Shift+Enter with Ass01 checked and disabled must leave focus where it is, not move it to Ass02. Enter with an empty prefix must not touch the country combo's SelectedValue. Page Down with only the contact flag set must call the contact save and not the client save. Plain Enter on the grid without Control must do nothing. These are exactly the cases where flattening could have gone wrong, so they are the ones worth keeping under watch.

@@ -648,7 +648,7 @@
         private void frmComptesClients_KeyDown(object sender, KeyEventArgs e)
         {
             // Close goes through FormClosing, so unsaved changes still prompt for confirmation.
-            if ((e.Alt) && (e.KeyCode == Keys.F4))
+            if (e.Alt && e.KeyCode == Keys.F4)
             {
                 Close();
             }
@@ -695,14 +695,8 @@
                     // Page Down saves pending client and contact changes. The contact save uses
                     // the CUSTID of the selected client row, so a row must be selected.
                     case Keys.Next:
-                        if (this.bCliModif == true)
-                        {
-                            Clients_Save();
-                        }
-                        if (this.bCliContModif == true)
-                        {
-                            Clients_Contact_Save(Convert.ToInt32(this.dtgClients.SelectedRows[0].Cells["CUSTID"].Value.ToString()));
-                        }
+                        if (this.bCliModif) Clients_Save();
+                        if (this.bCliContModif) Clients_Contact_Save(Convert.ToInt32(this.dtgClients.SelectedRows[0].Cells["CUSTID"].Value.ToString()));
                         if (this.AccessType != 0) Close();
                         break;
                     case Keys.Escape:
@@ -745,39 +739,35 @@
         {
             // Shift+Enter jumps to the last field of the current tab, and Ctrl+Enter loads the
             // selected client with its history and contacts.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
-            {
-                if (e.Shift == true)
+            if (e.KeyCode == Keys.Return)
+            {
+                if (e.Shift)
                 {
                     switch (this.tabClients.SelectedIndex)
                     {
                         case 0:
-                            if (this.rbtClients_Mask01.Checked == true && this.rbtClients_Mask01.Enabled == true) this.rbtClients_Mask01.Focus();
-                            else if (this.rbtClients_Mask02.Checked == true && this.rbtClients_Mask02.Enabled == true) this.rbtClients_Mask02.Focus();
+                            if (this.rbtClients_Mask01.Checked && this.rbtClients_Mask01.Enabled) this.rbtClients_Mask01.Focus();
+                            else if (this.rbtClients_Mask02.Checked && this.rbtClients_Mask02.Enabled) this.rbtClients_Mask02.Focus();
                             break;
                         case 1:
-                            if (this.txtClients_URL.Enabled == true) this.txtClients_URL.Focus();
+                            if (this.txtClients_URL.Enabled) this.txtClients_URL.Focus();
                             break;
                         case 2:
-                            if (this.txtClients_BIC.Enabled == true) this.txtClients_BIC.Focus();
+                            if (this.txtClients_BIC.Enabled) this.txtClients_BIC.Focus();
                             break;
                         case 3:
                             break;
                         case 4:
-                            if (this.rbtClients_Matched01.Checked == true && this.rbtClients_Matched01.Enabled == true) this.rbtClients_Matched01.Focus();
-                            else if (this.rbtClients_Matched02.Checked == true && this.rbtClients_Matched02.Enabled == true) this.rbtClients_Matched02.Focus();
-                            break;
-                    }
-
-                }
-                else
-                {
-                    if (e.Control && this.dtgClients.SelectedRows.Count > 0)
-                    {
-                        Clients_Load();
-                        Clients_Load_Histo(Convert.ToInt32(this.dtgClients.SelectedRows[0].Cells["CUSTID"].Value.ToString()));
-                        Clients_Contact_Set(Convert.ToInt32(this.dtgClients.SelectedRows[0].Cells["CUSTID"].Value.ToString()));
-                    }
+                            if (this.rbtClients_Matched01.Checked && this.rbtClients_Matched01.Enabled) this.rbtClients_Matched01.Focus();
+                            else if (this.rbtClients_Matched02.Checked && this.rbtClients_Matched02.Enabled) this.rbtClients_Matched02.Focus();
+                            break;
+                    }
+                }
+                else if (e.Control && this.dtgClients.SelectedRows.Count > 0)
+                {
+                    Clients_Load();
+                    Clients_Load_Histo(Convert.ToInt32(this.dtgClients.SelectedRows[0].Cells["CUSTID"].Value.ToString()));
+                    Clients_Contact_Set(Convert.ToInt32(this.dtgClients.SelectedRows[0].Cells["CUSTID"].Value.ToString()));
                 }
             }
         }
@@ -795,9 +785,9 @@
         {
             // Enter or Tab without Shift jumps to the first input field of tabs 0 to 2. The other
             // tabs have no target.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                if (e.Shift == false)
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            {
+                if (!e.Shift)
                 {
                     switch (this.tabClients.SelectedIndex)
                     {
@@ -830,41 +820,29 @@
         }
         private void txtClients_VatCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
                 // A typed VAT prefix that differs from the selected country is pushed into the
                 // country combo as its selected value.
-                if (this.txtClients_VatCode.Text.Length > 0)
-                {
-                    if(this.txtClients_VatCode.Text.CompareTo(cmClients_Pays.SelectedValue.ToString()) != 0)
-                        this.cmClients_Pays.SelectedValue = this.txtClients_VatCode.Text;
-                }
+                if (this.txtClients_VatCode.Text.Length > 0 && this.txtClients_VatCode.Text.CompareTo(cmClients_Pays.SelectedValue.ToString()) != 0)
+                    this.cmClients_Pays.SelectedValue = this.txtClients_VatCode.Text;
                 // Shift goes back to whichever Ass radio button is checked. Otherwise focus moves
                 // forward to the VAT number.
-                if (e.Shift == true)
-                {
-                    if (this.rbtClients_Ass01.Checked == true)
-                    {
-                        if (this.rbtClients_Ass01.Enabled == true)
-                        {
-                            this.rbtClients_Ass01.Focus();
-                        }
-                    }
-                    else
-                    {
-                        if (this.rbtClients_Ass02.Enabled == true)
-                        {
-                            this.rbtClients_Ass02.Focus();
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.txtClients_VatNum.Enabled == true)
-                    {
-                        this.txtClients_VatNum.SelectAll();
-                        this.txtClients_VatNum.Focus();
-                    }
+                if (e.Shift)
+                {
+                    if (this.rbtClients_Ass01.Checked)
+                    {
+                        if (this.rbtClients_Ass01.Enabled) this.rbtClients_Ass01.Focus();
+                    }
+                    else if (this.rbtClients_Ass02.Enabled)
+                    {
+                        this.rbtClients_Ass02.Focus();
+                    }
+                }
+                else if (this.txtClients_VatNum.Enabled)
+                {
+                    this.txtClients_VatNum.SelectAll();
+                    this.txtClients_VatNum.Focus();
                 }
             }
 	    }
@@ -890,19 +868,16 @@
         {
             // Shift returns focus to the tab control; otherwise focus moves on to the VAT prefix
             // field.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
-            {
-                if (e.Shift == true)
+            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
+            {
+                if (e.Shift)
                 {
                     this.tabClients.Focus();
                 }
-                else
-                {
-                    if (this.txtClients_VatCode.Enabled == true)
-                    {
-                        this.txtClients_VatCode.Select();
-                        this.txtClients_VatCode.Focus();
-                    }
+                else if (this.txtClients_VatCode.Enabled)
+                {
+                    this.txtClients_VatCode.Select();
+                    this.txtClients_VatCode.Focus();
                 }
             }
         }
